Fix the state documents are left in after `UploadEpaDokumente`. The upload prepares the caller's documents in place and is meant to turn path and creation time back afterwards, but it does not always do so. If preparing a later document or an older version fails, documents already prepared keep the full path and a UTC creation time. Newly added older versions keep the full path even after a successful upload. Whatever the outcome, every prepared document, older versions included, should come back with local time and, if stored locally, only its file name. Errors must still reach the caller as today.

`UploadEpaDokumente` works on the caller's own objects. `AddDataForUpload` changes each container in place, and its summary says that the finally block undoes the path and time changes for the main documents. So the method borrows the documents, puts them into a form the client wants, and owes the caller the old form afterwards. That debt is not always paid, and the reason is where the try begins.

The first loop over `dokumente` calls `AddDataForUpload` before any try is open. The same holds for the loop that prepares the older versions in `toAdd`, which runs just before `ergebnis` is declared. The try starts only after both. If either loop throws, the finally never runs, and everything prepared up to that point stays in its upload form. The classification of the older versions sits in the same unprotected stretch.

Such a failure is easy to construct. For text entries, `AddDataForUpload` calls `GetBytes(dokument.DokText)`, and that throws an `ArgumentNullException` when `DokText` is null. Take two documents on a machine at UTC+2: the first is a locally stored letter with creation time 14:30, the second a text entry without text. Under the present lines the letter is prepared, so its time becomes 12:30 and its path the full one. Then the second document throws, and the letter goes back to the caller with 12:30 and the full path. If it is then displayed or saved, the wrong time probably goes with it.

The second gap needs no failure at all. The finally has a separate loop for `toAdd` that shifts only the creation time, and its comment admits that `Dateipfad` keeps the full path set by `AddDataForUpload`. The loop for the main documents, by contrast, cuts the path of locally stored documents back to the file name. An older version whose path resolves to `C:\Daten\brief_v1.pdf` therefore returns with exactly that string, while a main document in the same folder returns with its bare file name. I see no reason for the two to differ, since both go through the same preparation.

The present code already knows about this hazard for one case. A failed record query is caught, stored in `suchFehler` through `ExceptionDispatchInfo`, used to break out of the version loop, and thrown again inside the later try. That works for the query but for nothing else. I could stretch the same trick over both preparation loops and the classification, but that would mean more captures and more checks for a stored error. It is simpler to have all of this work run inside the try, so that an ordinary exception does the right thing.

Wrapping the whole body in a larger try would do it, at the price of a long method nested one level deeper. Instead I let the stretch from the first loop to the end of the version handling become a private method, `BereiteUploadVor`, and await it as the first statement inside the try of `UploadEpaDokumente`. The public method creates the `toAdd` and `existing` lists and hands them in, because an async method cannot have out or ref parameters. With that, `suchFehler`, its break and the import for `ExceptionDispatchInfo` have no job left.

The finally must know which documents to turn back, and looping over `dokumente` is no longer right once preparation can fail inside the try. Suppose the letter above comes second and the broken text entry first: the letter has not been touched, its time is still 14:30, and a blind `FromUniversalTime` would probably make it 16:30. That would swap one wrong time for another. So I keep a list, `vorbereitet`, and put a document in it only after `AddDataForUpload` has returned for it. The finally walks that list and nothing else.

The document that fails in the middle is the delicate one. The shift to UTC is the last step of `AddDataForUpload`, so anything that throws before it leaves the time local, and leaving that document out of the list is correct. For the text entry, the path has already been cleared when `GetBytes` throws, so no full path is left behind either. The order of those steps now carries meaning, and I say so in the comment at the conversion so that nobody adds a throwing step after it.

With the new lines, the first example ends differently. The letter is in `vorbereitet`, the text entry throws, the finally runs, and the letter is back at 14:30 with only its file name. The caller still gets the `ArgumentNullException`. In the second example the older version is in the same list once it has been prepared, so its path comes back as `brief_v1.pdf`, under the same rule as the main documents. The separate `toAdd` loop then has to go, otherwise its times would be shifted twice.

Errors from the record query keep their shape. An error text in `meldung.Fehler` still becomes an `Exception` with that text, and an exception thrown by `RufeEpaAb` passes through the await with its stack trace. Both now leave `BereiteUploadVor` directly and meet the finally on the way out. The test project already expects an exception from `UploadEpaDokumente` when it is given a list with a single document, and that expectation is untouched. The public signature stays as it is too.

One result does change for callers: an added older version no longer carries the full path after the upload. Code that reads `Dateipfad` on an older version right after uploading would notice. I think it unlikely that anyone relies on it, because main documents already come back with the short form, but it is worth a search before merging. Versions in `existing` only gain their `EntryUuid` and are never prepared, so they do not belong in the list.

Tests should pin down the state of the documents and not only the exception. One uploads a good local document followed by a text entry with null `DokText` and checks that the first has its original time and bare file name. One reverses the order and checks that the untouched document keeps its time. A third makes the preparation of an older version fail and checks the main document. The path of an older version after a successful upload needs a client that answers, so that one probably depends on what the test setup can offer.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Prilaria.TI.Konnektor;
 using Dokument = Prilaria.Dokumentverwaltung.DataClasses.Dokument;
@@ -88,7 +87,7 @@
         /// <summary>
         /// Prepares a document's container in place for upload; it must run before the container
         /// reaches UploadDokumente. The finally block of UploadEpaDokumente undoes the path and
-        /// time changes for the main documents.
+        /// time changes for every document this method has finished, added older versions included.
         /// </summary>
         private void AddDataForUpload(Dokument dokument)
         {
@@ -119,7 +118,8 @@
                 dokument.ContainerEpaDokument.ByteInhalt = System.Text.Encoding.GetEncoding("ISO-8859-15").GetBytes(dokument.DokText);
             }
             // Converted to UTC here; the caller's document gets a local value back only through
-            // the finally block of UploadEpaDokumente.
+            // the finally block of UploadEpaDokumente. This must stay the last step: if anything
+            // above throws, the time is still local and must not be shifted back.
             if (dokument.ContainerEpaDokument.CreationTime != null)
             {
                 dokument.ContainerEpaDokument.CreationTime = dokument.ContainerEpaDokument.CreationTime.Value.ToUniversalTime();
@@ -127,20 +127,17 @@
         }
 
         /// <summary>
-        /// Order of steps: prepare every document, optionally query the record for older versions,
-        /// upload on the thread pool, then restore paths and times.
-        /// </summary>
-        public async Task<ErfolgsFehlermeldung> UploadEpaDokumente(List<Dokument> dokumente)
+        /// Prepares the documents and sorts the older versions of a single document into toAdd and
+        /// existing. Each document is entered in vorbereitet as soon as it is prepared, so that the
+        /// caller can turn back exactly those documents, even if this method throws.
+        /// </summary>
+        private async Task BereiteUploadVor(List<Dokument> dokumente, List<Dokument> toAdd, List<Dokument> existing, List<Dokument> vorbereitet)
         {          
             foreach (var dok in dokumente)
             {
                 AddDataForUpload(dok);
-            }
-            var toAdd = new List<Dokument>();
-            var existing = new List<Dokument>();
-            // A failed record search is thrown again inside the upload's try below, so that its
-            // finally still turns the documents back.
-            ExceptionDispatchInfo suchFehler = null;
+                vorbereitet.Add(dok);
+            }
             //check if alte versionen of the document were already added
             if (dokumente != null && dokumente.Count == 1 && dokumente[0].AlteVersionen != null && dokumente[0].AlteVersionen.Count > 0)
             {
@@ -149,22 +146,12 @@
                 // overload is used.
                 var ids = new Alles();
                 ErfolgsFehlermeldung meldung = new ErfolgsFehlermeldung();
-                try
-                {
-                    (ids, meldung) = await RufeEpaAb();
-                    // A query that returns an error text is turned into an exception, so both
-                    // kinds of failure end up in suchFehler.
-                    if (!string.IsNullOrWhiteSpace(meldung.Fehler)) { throw new Exception(meldung.Fehler); }
-                }
-                catch (Exception e)
-                {
-                    suchFehler = ExceptionDispatchInfo.Capture(e);
-                }
+                (ids, meldung) = await RufeEpaAb();
+                // A query that returns an error text is turned into an exception, so both kinds of
+                // failure end the upload before any version is classified.
+                if (!string.IsNullOrWhiteSpace(meldung.Fehler)) { throw new Exception(meldung.Fehler); }
                 foreach (var alteVersion in dokumente[0].AlteVersionen)
                 {
-                    // After a failed query no version is classified; the captured error is thrown
-                    // inside the try below.
-                    if (suchFehler != null) break;
                     // An empty record means every older version is new, and those passing IsValid
                     // go to toAdd.
                     if (ids.Dokumente == null || ids.Dokumente.Count < 1)
@@ -199,14 +186,26 @@
                 foreach (var dok in toAdd)
                 {
                     AddDataForUpload(dok);
+                    vorbereitet.Add(dok);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Order of steps: prepare every document, optionally query the record for older versions,
+        /// upload on the thread pool, then restore paths and times of all prepared documents.
+        /// </summary>
+        public async Task<ErfolgsFehlermeldung> UploadEpaDokumente(List<Dokument> dokumente)
+        {
+            var toAdd = new List<Dokument>();
+            var existing = new List<Dokument>();
+            var vorbereitet = new List<Dokument>();
             ErfolgsFehlermeldung ergebnis = new ErfolgsFehlermeldung();
             try
             {
-                // Rethrows the query error with its original stack trace; since this is inside
-                // try, the finally block still restores the documents.
-                suchFehler?.Throw();
+                // Runs inside try, so that the finally block restores the documents even if the
+                // preparation or the record query fails.
+                await BereiteUploadVor(dokumente, toAdd, existing, vorbereitet);
                 var doks = dokumente.Select(x => x.ContainerEpaDokument).ToList();
 
                 if (toAdd.Count > 0 || existing.Count > 0)
@@ -226,7 +225,7 @@
             }
             finally
             {
-                foreach (var dok in dokumente)
+                foreach (var dok in vorbereitet)
                 {
                     // Only locally stored documents have their full path cut back to the file
                     // name; text entries have an empty path and are skipped.
@@ -234,15 +233,6 @@
                     {
                         dok.ContainerEpaDokument.Dateipfad = Path.GetFileName(dok.ContainerEpaDokument.Dateipfad);
                     }
-                    if (dok.ContainerEpaDokument.CreationTime.HasValue)
-                    {
-                        dok.ContainerEpaDokument.CreationTime = dok.ContainerEpaDokument.CreationTime.Value.FromUniversalTime();
-                    }
-                }
-                // Added older versions only get their creation time restored; their Dateipfad
-                // keeps the full path set by AddDataForUpload.
-                foreach (var dok in toAdd)
-                {
                     if (dok.ContainerEpaDokument.CreationTime.HasValue)
                     {
                         dok.ContainerEpaDokument.CreationTime = dok.ContainerEpaDokument.CreationTime.Value.FromUniversalTime();
